When the scale device throws during a queued request, the request never leaves the queue, and in one case the scale's mode never recovers. The worst case is a stable-weight request whose device mode change fails. The scale then stays in stable mode for good, so readings stop reaching the hub. Every later request busy-waits indefinitely behind an element that will never be removed.

A failing device call should end only its own request. The queue should advance and the previous mode should come back. Failures of fire-and-forget requests should be logged. A failed stable-weight request should still report its error to the caller.

Every request method follows the same protocol. It spins until its own ID is at the head of `requestQueue` or until the status leaves `StabileWeightRead`. It then makes its device call and finally calls `requestQueue.TryDequeue(out elem)`. Nothing protects the device call. If `device.Tare()`, `device.Zero()`, `device.StartContiniousRead()`, `device.StopContiniousRead()` or `device.ChangeToGetStabileWeigth()` throws, execution jumps past the dequeue. In `GetStabileWeight` it also jumps past the restoration of `memstatus`. Scales are hardware behind a connection that `WeightManager` probably reconnects from time to time, so device calls that throw are a realistic case.

The stable-weight path fails worst. `GetStabileWeight` sets `status = Status.StabileWeightRead` before it touches the device. Suppose the scale was in `ContinuedRead`, the queue head is the element with ID "g", and `ChangeToGetStabileWeigth` throws. Today the exception leaves the method with status still `StabileWeightRead` and "g" still at the head. From then on `OnScaleDataReaded` buffers every reading into `stabileWeightResult` instead of sending it through `SendMessageToHub`. A later Tare with ID "t" enters its loop. The status is stable and the head's ID is "g", not "t", so the loop never ends. It keeps a thread busy forever, calling `TryPeek` in a tight loop. Any later `GetStabileWeight` blocks the same way. Nothing else restores the status, so the scale is effectively dead until the service restarts.

The fire-and-forget methods fail more quietly but still damage the protocol. Their status either stays as it was or never gets assigned, so none of them freezes the scale alone. Their queue element does stay behind, though. `TryDequeue` removes whatever is at the head, not the caller's own element. The next request that finishes therefore removes the orphan instead of its own element, and the queue falls one element out of step. After that, a waiter whose ID should be at the head sees an older ID there. It only gets through when the status leaves stable mode, so the ordering the queue is meant to give is lost. These methods are also `async void`. An exception that escapes them cannot be caught by the caller. It is probably rethrown on whatever synchronization context is current, and with none it brings the process down.

I want a device failure to end its own request cleanly, with that request's element leaving the queue, while the rest of the protocol stays as it is. The waiting loops, the order of operations and the dequeue call stay the same. Only the device-touching section of each method gets protected.

For `Tare`, `Zero`, `StartContRead` and `StopContRead` I wrap the device section in a try block with `catch (Exception ex)`. The catch logs at `LogLevel.Error` through `ProxyClient.logger.Log`, in the same style the file already uses for its trace lines, and includes the scale `ID` and `Name`. The existing `requestQueue.TryDequeue(out elem)` right after each block then always runs. Swallowing is right here and not a hidden behaviour change. Callers of an `async void` method cannot observe its exceptions anyway, and the alternative is losing the process or the queue's consistency. I considered try/finally with a rethrow instead. It would fix the queue but still send the exception to the context, which is the crash path.

The status assignments in `StartContRead` and `StopContRead` go inside the try, after the device call. If starting continuous read fails, the status does not claim `ContinuedRead` for a device that is not streaming. If stopping fails, the device probably keeps streaming, and keeping the previous status keeps the model's mode in line with the device. In both cases nothing changes for successful calls. The status is set at the same point relative to the device call as before.

`GetStabileWeight` returns a `Task`, so its caller can observe the exception, and it already reports a timeout by throwing `TimeoutException`. There I catch, undo the request's effects, and rethrow with `throw;` so the original device exception reaches the awaiting caller unchanged. The undo mirrors the existing timeout branch: `status = memstatus` and then `requestQueue.TryDequeue(out elem)`. In the example, status goes back to `ContinuedRead`, "g" leaves the queue, and the Tare with ID "t" sees the status leave stable mode and proceeds to `device.Tare()`.

One more detail belongs to that path. Between the status switch and the failed call, `OnScaleDataReaded` may already have buffered readings. This can easily happen when `StartContiniousRead` succeeded and the mode change then failed. If they stay, the next stable request would see `stabileWeightResult.Count >= 1` at once and average continuous-mode readings as a stable weight. So the catch also clears the buffer under `lock (stabileWeightResult)`, which is the same lock the reading handler takes. I restore the status before clearing, so readings that arrive afterwards go back to the hub instead of the buffer. A reading that checked the status just before the restore can still land after the clear. The window is much smaller, but it is not closed completely.

The wait-and-average part of `GetStabileWeight` needs no protection. The timeout branch already restores status and dequeues. The averaging runs only on a non-empty list under the lock. The method's summary describes the success path only, so I extend it with a sentence on the failure behaviour. Callers do not need to change.

Some edge cases deserve attention. `Tare` and `Zero` keep their check `if (status != Status.StabileWeightRead)` inside the try. When a stable read is still running, nothing is sent and nothing can throw, as today. An exception thrown by `device.IsContiniousReadEnabled()` itself is also covered, since it sits inside the protected sections. The logged text uses `ex.Message` only, which keeps the call shape the file already relies on.

A test with a fake `WeightScale` should pin this down. First, `ChangeToGetStabileWeigth` throws after the model was in `ContinuedRead` with one enqueued element. The test asserts that `GetStabileWeight` faults with that same exception, that `status` is `ContinuedRead` again, that the queue is empty and that the buffer is empty. Second, `Tare` throws with one element enqueued: afterwards the queue is empty, no exception escapes, and a following `GetStabileWeight` with its own enqueued ID completes normally. Third, after a failed `StartContiniousRead`, the status stays `None`.

@@ -225,11 +225,19 @@
                 requestQueue.TryPeek(out elem);
             }
             // Continuous read is started only if it is not already enabled.
-            if (!device.IsContiniousReadEnabled())
-            {
-                device.StartContiniousRead();
-            }
-            status = Status.ContinuedRead;
+            try
+            {
+                if (!device.IsContiniousReadEnabled())
+                {
+                    device.StartContiniousRead();
+                }
+                status = Status.ContinuedRead;
+            }
+            catch (Exception ex)
+            {
+                // Nobody can observe a failure of this request, so it is logged and the status stays.
+                ProxyClient.logger.Log(LogLevel.Error, $"StartContRead failed on scale {ID} {Name}: {ex.Message}");
+            }
             // Removes the queue head, ending this request's turn.
             requestQueue.TryDequeue(out elem);
         }
@@ -243,9 +251,16 @@
             }
             // The loop can end with a stable read still running when this request reached the
             // head; the tare is then not sent to the device.
-            if (status != Status.StabileWeightRead)
-            {
-                device.Tare();
+            try
+            {
+                if (status != Status.StabileWeightRead)
+                {
+                    device.Tare();
+                }
+            }
+            catch (Exception ex)
+            {
+                ProxyClient.logger.Log(LogLevel.Error, $"Tare failed on scale {ID} {Name}: {ex.Message}");
             }
             requestQueue.TryDequeue(out elem);
         }
@@ -258,9 +273,16 @@
                 requestQueue.TryPeek(out elem);
             }
             // As in Tare, zeroing is not sent while a stable read is running.
-            if (status != Status.StabileWeightRead)
-            {
-                device.Zero();
+            try
+            {
+                if (status != Status.StabileWeightRead)
+                {
+                    device.Zero();
+                }
+            }
+            catch (Exception ex)
+            {
+                ProxyClient.logger.Log(LogLevel.Error, $"Zero failed on scale {ID} {Name}: {ex.Message}");
             }
             requestQueue.TryDequeue(out elem);
         }
@@ -299,7 +321,9 @@
 
         /// <summary>
         /// Switches to stable mode, blocks until at least one reading has been buffered (10 s at
-        /// most), then returns the average and restores the previous status.
+        /// most), then returns the average and restores the previous status. If the device fails
+        /// to change mode, the previous status is restored, the buffer is cleared and the request
+        /// leaves the queue before the device's exception is rethrown.
         /// </summary>
         public async Task<WeightMeasurement> GetStabileWeight(string queueElemID)
         {
@@ -314,11 +338,24 @@
             // Status is switched before the device is told to change mode, so readings that follow
             // are buffered rather than forwarded.
             status = Status.StabileWeightRead;
-            if (!device.IsContiniousReadEnabled())
-            {
-                device.StartContiniousRead();
-            }
-            device.ChangeToGetStabileWeigth();
+            try
+            {
+                if (!device.IsContiniousReadEnabled())
+                {
+                    device.StartContiniousRead();
+                }
+                device.ChangeToGetStabileWeigth();
+            }
+            catch
+            {
+                // A failed mode change must not leave the scale in stable mode with this request
+                // at the head of the queue; readings buffered meanwhile are not stable ones.
+                status = memstatus;
+                lock (stabileWeightResult)
+                    stabileWeightResult.Clear();
+                requestQueue.TryDequeue(out elem);
+                throw;
+            }
 
             ProxyClient.logger.Log(LogLevel.Trace, "Wait for stabile weight");
             // Polls every 100 ms, blocking the thread until the device sends a reading. A scale
@@ -365,11 +402,19 @@
             }
             // Stops the device only if continuous read is on; with status None later readings only
             // refresh the timestamp.
-            if (device.IsContiniousReadEnabled())
-            {
-                device.StopContiniousRead();
-            }
-            status = Status.None;
+            try
+            {
+                if (device.IsContiniousReadEnabled())
+                {
+                    device.StopContiniousRead();
+                }
+                status = Status.None;
+            }
+            catch (Exception ex)
+            {
+                // Nobody can observe a failure of this request, so it is logged and the status stays.
+                ProxyClient.logger.Log(LogLevel.Error, $"StopContRead failed on scale {ID} {Name}: {ex.Message}");
+            }
             requestQueue.TryDequeue(out elem);
         }
 
